The three job history searches for customers, serviceable items and owners always return every match. A short or empty search text can therefore send a very long list to a screen where the user picks a single entry, and the caller has no way to ask for less. Let a caller optionally give, after the three values sent today, the most results wanted and then how many to pass over first, so a picker can show a short list and fetch more on demand. Requests with only today's three values must get the same full answer, and the report stays whole.

Each of the three search actions reads a job-document flag, a search text and a code-or-name flag from the posted list, then returns whatever the service hands back. Nothing between the service call and the response reduces the result. The size of the answer depends only on how many records match, and the caller's one lever is a narrower search text.

That is awkward for what these actions are for. They feed a choice of one customer, item or owner, and a user who has typed one or two letters rarely wants the whole matching list. A picker would rather show the first few dozen entries and offer more. At present it has to receive everything and throw most of it away, and the positional list has no slot in which to say otherwise.

The parameter list is the natural place for the option, because all three actions already share one layout there. I put the maximum at element 3 and the number to pass over at element 4, both optional. A typed request object would read better, but it would change the body that clients post, and a query-string value would split one request's inputs between two places. Adding to the end of the list leaves elements 0 to 2 with their present meaning.

The other obvious route is to push the limit down into the service, so that fewer rows are read in the first place. That would be the better saving, but it means new signatures on WSJobHistoryService and probably new queries behind it. I keep this step in the controller and accept its limits: the service still gathers every match, and what shrinks is the response and the work the client does with it. If the searches themselves prove slow, the same two values can later be handed down without altering what clients send.

The slicing is identical for the three entity types, so it belongs in one generic private helper, SelectPage, and not in three copies. The positions sit in two named constants beside it, because bare 3 and 4 would be easy to mix up. I give the type argument explicitly at each call, so the result is an IEnumerable of the entity whatever collection type the service method declares. Being private and static, the helper is not picked up as a web action.

Compatibility decides how absent values are read. ReadOptionalCount checks the list's Count before indexing, so a three-element list gives 0 for both values and SelectPage returns the service's own result object without enumerating or copying it. A null in either slot also converts to 0, which lets a client skip some entries while leaving the maximum open. The one request whose answer changes is one that already carries a fourth or fifth element, which is ignored today. I think no client does that, though it is worth a check among the callers.

Take a customer search whose text matches 120 records. With true, "an", false the present code returns 120 entries, and the new code returns the same 120. With true, "an", false, 50 the present code still returns 120, since the fourth element is never read, while the new code returns the first 50. Adding 100 as a fifth element gives the 20 entries from the 101st on, and 150 there gives an empty list, which tells the client that it has reached the end.

Zero and negative values need a defined meaning. For the maximum, anything at or below zero means no limit, because zero is also what an absent value becomes, and a picker asking for no entries makes no sense. For the number to pass over, Skip treats a negative count as nothing to skip, so no extra check is needed. Text that is not a number makes Convert.ToInt32 throw inside the lambda, so it goes the same way as any other bad element in the list. An empty string counts as such text, so a client with nothing to say should send null or leave the element out.

Skip and Take are lazy, and that matters here. If the unevaluated sequence went back as it is, it would probably be read only when the response is serialised, after the lambda has finished. An error raised while reading would then miss HandleException. Calling ToList inside the helper does the reading while the lambda is still running. A null result from the service is passed on as null, as happens today, and does not turn into an argument error from Skip.

Paging by position also assumes that the service returns matches in the same order from one call to the next. I do not sort in the controller, because I would have to choose a key for each entity and would alter the order clients get. Whether the underlying queries have a fixed order still has to be checked; if one does not, consecutive pages could repeat or miss an entry. A request for only the first page is useful either way. The report gets no such option, since a job history cut short without notice would mislead its reader.

Tests should pin down the three-element request first: same entries, same order, for all three actions. After that come a maximum smaller than the match count, a maximum larger than it, a page starting partway through, a start beyond the end, and null in either slot. One case with a null maximum and a start of 100 is worth having, because it shows that the two values work independently. The comments on the class and on the shared layout have to mention the new elements too, since they are where the positional contract is written down.

@@ -1,8 +1,8 @@
 /*
  * Serves the workshop job history report through WSJobHistoryService. Three search actions load
- * customers, serviceable items and owners for picking, and a fourth fetches the report rows. Each
- * action reads positional values from a posted ArrayList, converts them and runs the service call
- * inside a lambda passed to the inherited HandleException.
+ * customers, serviceable items and owners for picking, whole or one page at a time, and a fourth
+ * fetches the report rows. Each action reads positional values from a posted ArrayList, converts
+ * them and runs the service call inside a lambda passed to the inherited HandleException.
  */
 using System.Web.Http;
 using Palladium.BusinessService.Workshop;
@@ -10,6 +10,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using Palladium.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using Palladium.Entities.Workshop;
 using System.Net.Http;
 using System.Collections;
@@ -32,12 +33,16 @@
             {
                 // The three search actions share one layout: element 0 is the job-document flag,
                 // element 1 the search text and element 2 the code-or-name flag. A null flag
-                // converts to false.
+                // converts to false. Two further elements are optional: element 3 is the most
+                // results to return and element 4 the number of results to pass over first.
+                // SelectPage reads and applies both.
                 bool IsJobDoc = Convert.ToBoolean(paramList[0]);
                 string SearchText = Convert.ToString(paramList[1]);
                 bool SearchByCodeOrName = Convert.ToBoolean(paramList[2]);
 
-                return _wSJobHistoryService.LoadCustomers(IsJobDoc, SearchText, SearchByCodeOrName);
+                return SelectPage<CustomerEntity>(
+                    _wSJobHistoryService.LoadCustomers(IsJobDoc, SearchText, SearchByCodeOrName),
+                    paramList);
             }
             );
         }
@@ -52,7 +57,9 @@
                 string SearchText = Convert.ToString(paramList[1]);
                 bool SearchByCodeOrName = Convert.ToBoolean(paramList[2]);
 
-                return _wSJobHistoryService.LoadServiceableItems(IsJobDoc, SearchText, SearchByCodeOrName);
+                return SelectPage<ServiceableItemsEntity>(
+                    _wSJobHistoryService.LoadServiceableItems(IsJobDoc, SearchText, SearchByCodeOrName),
+                    paramList);
             }
          );
         }
@@ -66,9 +73,44 @@
                 string SearchText = Convert.ToString(paramList[1]);
                 bool SearchByCodeOrName = Convert.ToBoolean(paramList[2]);
 
-                return _wSJobHistoryService.LoadOwners(IsJobDoc, SearchText, SearchByCodeOrName);
+                return SelectPage<OwnerEntity>(
+                    _wSJobHistoryService.LoadOwners(IsJobDoc, SearchText, SearchByCodeOrName),
+                    paramList);
             }
         );
+        }
+
+        // Positions of the optional paging values in the list posted to the search actions.
+        private const int MaxResultsIndex = 3;
+        private const int StartAtIndex = 4;
+
+        // Returns the part of the search results the caller asked for, in the order the service
+        // gave them. Without paging values the results are passed on untouched. A maximum of
+        // zero or less means no limit.
+        private static IEnumerable<T> SelectPage<T>(IEnumerable<T> results, ArrayList paramList)
+        {
+            int maxResults = ReadOptionalCount(paramList, MaxResultsIndex);
+            int startAt = ReadOptionalCount(paramList, StartAtIndex);
+
+            if (results == null || (maxResults <= 0 && startAt <= 0))
+            {
+                return results;
+            }
+
+            IEnumerable<T> page = results.Skip(startAt);
+            if (maxResults > 0)
+            {
+                page = page.Take(maxResults);
+            }
+
+            // Read the page now, while the caller's lambda is still running under HandleException.
+            return page.ToList();
+        }
+
+        // A missing or null element counts as zero.
+        private static int ReadOptionalCount(ArrayList paramList, int index)
+        {
+            return paramList.Count > index ? Convert.ToInt32(paramList[index]) : 0;
         }
 
         [System.Web.Http.HttpPost]
